Every time a test starts the game, the test helper makes a new save folder under the system temp folder and never removes it. After a run, one folder per test is left behind, and since each folder holds a full save, repeated local and CI runs keep filling the temp drive. The last test of a run and any run that stops early leave theirs too.

Each test's save folder should be gone once the test no longer needs it. Leftovers from earlier runs should be cleared, but a run going on beside this one must keep its folders.

NewSave unloads the simulation and points Application.persistentDataPath at a new folder: the temp path, then "game-tests", then a fresh GUID. Then it calls GamePersist.Init, and with an edit it writes a changed new user's save there. Start and every test that calls NewSave directly get a folder of their own, which is the isolation the class comment promises. Nothing ever deletes that folder. Launch and Restart reuse it for as long as the test runs, and the next NewSave just moves on to another GUID. So every test of every run leaves a directory under "game-tests" in the temp folder, and the pile grows without bound.

The natural place to clean up is NewSave itself, because it is the one place that knows a folder is finished with. By the time a new folder is wanted, the previous test is over, and Simulation.Unload has just been called. To do that, the helper has to remember which folder it made last. I keep that in a static field, saveFolder. I also lift the "game-tests" root into a static readonly SaveRoot so the new path and the sweep described below share one definition. NewSave then unloads, deletes the remembered folder, makes the new GUID folder under SaveRoot, records it, and sets persistentDataPath to it as before.

I considered deleting at the end of each test instead. The file has no teardown hook, though, and xunit would need every test class to implement IDisposable to provide one. Deleting the previous folder at the start of the next test needs nothing from the test classes. It also keeps the folder on disk while its test runs, including across Restart and ReadSave, which both rely on the save staying where it is.

That leaves two gaps. The last test of a process has no next NewSave. For that, a static constructor subscribes to AppDomain.CurrentDomain.ProcessExit and deletes the remembered folder there. At exit the game may still hold a file open, especially on Windows. So the delete goes through a TryDelete that catches IOException and UnauthorizedAccessException and simply leaves the folder. A test helper that throws during process exit would only hide the real results, and a folder left behind here is picked up by the second measure.

The second measure is a sweep in the same static constructor. It removes folders under SaveRoot that runs before this one left, whether they crashed, were stopped in a debugger, or failed the exit delete. The danger is another test process running at the same moment on the same machine, for example a second assembly or a parallel CI job. Its folders live under the same root, and wiping the root would pull a save out from under a running game. So the sweep only deletes folders whose last write time is more than a day old. A folder that a live run just created is never that old, and a day is far longer than any test run.

Field initialisers run in text order before the static constructor body, so SaveRoot is set before the sweep reads it. Adding an explicit static constructor only changes when the type is first initialised, and all the class's members are used by tests anyway. Server is still created the same way, and its clock handling in Start is untouched.

Take two tests in one process, A then B, both calling Start. Today A gets game-tests/1f… and B gets game-tests/9c…, and both folders outlive the run. With the new lines, B's NewSave unloads A's game and deletes game-tests/1f…, then creates game-tests/9c…. At process exit, game-tests/9c… goes as well, so the run ends with an empty root. Now suppose a run is killed halfway and leaves game-tests/4a… with a last write two days ago. Today it stays forever. With the new lines, the next process's first touch of TestGame deletes it. A folder created five minutes ago by another runner is left alone because it falls after the cut-off.

One case is a test that calls NewSave twice to compare two fresh saves. The first folder now disappears when the second is made. Only the current folder is reachable through ReadSave and the game, though, because both go through persistentDataPath, so no test can rely on the old one. Something still has to be checked: Simulation.Unload should leave no GamePersist write in flight. ReadSave's comment about writes being done suggests writes may be queued. If a late write raced the delete, TryDelete's catch would at least keep the helper from failing. The worst outcome would be a stray folder for the sweep to take later.

Comments need to match. The class summary now says the save folder is removed when the next test starts or the run ends. NewSave's summary says the last folder goes. The new members carry summaries in the same style as the rest of the file.

A test of this behaviour should call NewSave twice and check that the first folder no longer exists while the second does. A second test should create a folder under SaveRoot with a last write time two days back and confirm that a fresh process removes it. I would not pin the ProcessExit path in a test, since it only runs as the process ends.

@@ -7,18 +7,34 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the host does, on a save folder of the test's own.</summary>
+/// <summary>Starts the game as the host does, on a save folder of the test's own,
+/// removed when the next test starts or the run ends.</summary>
 static class TestGame
 {
     public static readonly TimeServer Server = new TimeServer();
 
+    /// <summary>The folder the tests' save folders lie under.</summary>
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>The save folder NewSave made last; null until it first runs.</summary>
+    static string saveFolder;
+
+    static TestGame()
+    {
+        DeleteStaleSaveFolders();
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSaveFolder();
+    }
+
     public static UserData User { get { return UserData.instance; } }
 
-    /// <summary>A fresh save folder; with edit, a new player's save changed as a player's save would hold it.</summary>
+    /// <summary>A fresh save folder in place of the last one, which goes;
+    /// with edit, a new player's save changed as a player's save would hold it.</summary>
     public static void NewSave(Action<UserData> edit = null)
     {
         Simulation.Unload();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        DeleteSaveFolder();
+        saveFolder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = saveFolder;
         GamePersist.Init();
         if (edit != null)
         {
@@ -27,6 +43,15 @@
             edit(user);
             File.WriteAllText(UserData.GetSavePath(), JsonUtility.ToJson(user, true));
         }
+    }
+
+    /// <summary>Deletes the save folder NewSave made last, if there is one.</summary>
+    static void DeleteSaveFolder()
+    {
+        if (saveFolder == null)
+            return;
+        TryDelete(saveFolder);
+        saveFolder = null;
     }
 
     public static void Start(Action<UserData> edit = null)
@@ -95,4 +120,34 @@
         read.Execute();
         return JsonUtility.FromJson<UserData>(read.data);
     }
+
+    /// <summary>Deletes the save folders that runs before this one left, if untouched for a day:
+    /// a run that stopped early leaves its last folder, while a run going on beside this one keeps writing to its own.</summary>
+    static void DeleteStaleSaveFolders()
+    {
+        if (!Directory.Exists(SaveRoot))
+            return;
+        DateTime before = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(SaveRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < before)
+                TryDelete(folder);
+        }
+    }
+
+    /// <summary>Deletes a folder and all in it; one held open elsewhere stays, for a later run to take.</summary>
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
